The title roulette selector can end up with more than one roulette on screen. Opening one leaves any other visible, so choosing a stage may act on the wrong roulette. The plain close takes the buttons away but leaves any roulette except the first showing. An unanswered unlock dialog also survives opening and closing.

At most one roulette should show after an open, none after a close or a stage transition, and an unanswered dialog should count as declined. If the roulette array has an empty slot, stage selection should refuse as opening and closing do. Existing calls and log texts stay valid.

The selector is meant to present one roulette together with a back and an enter button, but nothing in it enforces that. Open and Open(int num) activate their entry and both buttons and never hide the other entries. Close hides entry 0 and Close(int num) hides entry num, and both always hide the buttons. Each method is right only if the caller remembers what was opened before.

The first consequence is in stage selection. DecisionRotationGui walks the whole array and overwrites selectGui and selectNum for every entry that is active in the hierarchy, so the last active one wins. Take an array of three complete entries. Open(2) followed by Open(0) leaves entries 2 and 0 active, and the scan returns entry 2 with its mission number, although entry 0 was opened last. With the new behaviour Open(0) first hides entries 1 and 2, so the scan can only return entry 0.

The second consequence is a stranded screen. With the same array, Open(2) followed by Close() deactivates entry 0, which was already inactive, and switches off both buttons. Entry 2 stays visible with neither button beside it. Under the new code Close() deactivates every entry, so roulette and buttons leave together.

The indexed overload has a milder form of the same trouble. The beach menu manager passes the currently selected cup to both Open and Close, and the cup selection also passes it to Open. If the selected cup changes between the two calls, Close hides a different entry from the one that was opened. Whether that can happen in practice depends on the menu flow, which still has to be checked, but the selector should not depend on it.

The third gap is the confirm dialog. The field comment says confirmStackGUI is set when a locked stage is chosen, and confirmNo shows what has to be undone: the dialog is hidden, IsLockInput goes back to false and the target button is enabled again. Opening and closing do none of this, so a dialog can stay up over a roulette that is already gone, and that roulette probably comes back with its input still locked if it is reopened before anyone answers.

I considered remembering the open index in a field and hiding only that entry. That adds state which goes wrong as soon as a scene starts with a roulette active or something else toggles one, and DecisionRotationGui already trusts the real active state rather than a record. Walking the array is cheap for a handful of roulettes and corrects any starting state. So I put showing and hiding in two private methods, ShowRoulette and HideRoulettes, and route every public path through them.

ShowRoulette reads rotationGUI[num] before touching anything. An index outside the array therefore still throws, as it does today, and it throws before the current roulette or dialog is disturbed. It hides only entries that differ from the target, so reopening the roulette that is already visible does not switch it off and on again. openFlag is still set before activation, because the component may read it when it becomes active. I leave openFlag alone on hiding, since today's Close does not reset it either.

For Close(int num) I keep the indexed access, so a bad index is still an error and not a silent full close. The dialog is cancelled before that entry is deactivated, because the button should be re-enabled while its roulette is still active. After that the remaining entries are hidden. A caller that passes the right number gets what it gets now, and one that passes a stale number no longer leaves a roulette behind.

Cancelling the dialog goes through confirmNo rather than a second copy of its three lines, since closing the selector without answering means the same as declining. The condition needs care: confirmStackGUI keeps its value after an answer, so it cannot tell by itself whether the dialog is open. CancelConfirm therefore also requires confirmGUI.activeSelf, and it tests confirmStackGUI first, so a scene that never asks for confirmation does not need the dialog object at all. I leave the accepting path as it is.

Hiding every entry brings one obligation: the array must be complete before the loop runs. Open and Close already reject an array with a null entry up front, but DecisionRotationGui checks each entry as it goes. With an active first entry and a null second one, it stores the first, logs the error and returns with a usable selection, so stage selection carries on. Once the transition ends by hiding all entries, that null slot would throw. Validating first gives -1 and null instead, and stage selection stops there as it does for an empty array.

That check is now needed in the same form in five methods, each with its own copy today. I move it into CheckRotationGUI, which takes the signature to print. The five copies differ only in that part of the message, so both the Japanese and the English texts come out character for character as before. Open() and Close() do their own check rather than delegating to the indexed overloads, because otherwise their logs would name the wrong method.

Both StageOpen variants end by hiding selectGui and the buttons. They now end with HideRoulettes, which also covers a scene that starts with two roulettes active and a dialog still open when the indexed variant is called. The error returns above that point stay where they are, so a failed transition still leaves the screen as it was. If a transition target opened this same selector while handling the message, the new roulette would be hidden as well; its buttons are hidden today anyway, so I expect nothing relies on that, but the receivers are worth a quick check.

No public signature changes, and no new serialized field is needed, so scenes keep their assignments. The visible differences are limited: other roulettes go away on opening, all of them go away on closing or on a transition, a pending dialog is declined, and an incomplete array blocks stage selection. The comments that say Close only affects entry 0 become false and have to go.

A test should use three entries and check the active states after Open(2) then Open(0), after Open(2) then Close(), and after Open(1) then Close(0). With the dialog raised, closing should leave it inactive and the held roulette's input unlocked, while closing after an answer should not decline a second time. An index of 3 should throw and leave the shown roulette and the dialog untouched on opening. An array with a null slot should log the existing message and send no transition.

@@ -1,6 +1,8 @@
 /*
- * Drives a set of roulette GUIs. Open and Close show or hide one roulette together with the back
- * and enter buttons. StageOpen finds the active roulette and reads its mission number. If that
+ * Drives a set of roulette GUIs, of which at most one is shown at a time. Open shows one roulette
+ * with the back and enter buttons and hides the others. Close hides whichever roulette is shown,
+ * and the buttons with it. Both decline a confirm dialog that is still waiting for an answer.
+ * StageOpen finds the active roulette and reads its mission number. If that
  * stage is locked for the current cup, it holds the roulette in confirmStackGUI and shows a
  * confirm dialog. Otherwise it sends the number to a transition object and hides the roulette.
  * confirmYes and confirmNo close that dialog and unlock the held roulette, so they rely on
@@ -11,7 +13,8 @@
 public class RotationSelector : MonoBehaviour {
 
 	/// <summary>
-	/// Every public method aborts with a log if this array is empty or holds a null entry.
+	/// Open, Close and StageOpen abort with a log if this array is empty or holds a null entry.
+	/// Open leaves exactly one entry active; Close and a finished StageOpen leave none.
 	/// </summary>
 	[SerializeField]
 	private RotationGUI[]			rotationGUI;//ルーレットGUI配列
@@ -29,8 +32,9 @@
 	[SerializeField]
 	private GameObject				confirmGUI;//解除するか聞くGUI
 	/// <summary>
-	/// Set only by StageOpen's locked branch and read by confirmYes and confirmNo; null until that
-	/// branch has run.
+	/// Set only by StageOpen's locked branch and read by confirmYes, confirmNo and CancelConfirm;
+	/// null until that branch has run. It keeps its value after the dialog closes, so it does not
+	/// tell whether the dialog is open.
 	/// </summary>
 	private RotationGUI				confirmStackGUI;
 
@@ -40,6 +44,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	//-----
+	// ルーレットGUI配列が使える状態か調べる
+	//-----
+	/// <summary>
+	/// Logs and returns false if rotationGUI is empty or holds a null entry. methodName is the
+	/// signature printed in the log, so the message names the method that was called.
+	/// </summary>
+	private bool CheckRotationGUI( string methodName ){
+		if( rotationGUI.Length == 0 ){
+			if( Application.systemLanguage == SystemLanguage.Japanese ){
+				Debug.LogError("RotationSelector." + methodName + ",対象:rotationGUI,配列が0です");
+			}else{
+				Debug.LogError("RotationSelector." + methodName + ",Target:rotationGUI,Array is 0");
+			}
+			return false;
+		}
+		foreach( RotationGUI rouletteGUI in rotationGUI ){
+			if( rouletteGUI == null ){
+				if( Application.systemLanguage == SystemLanguage.Japanese ){
+					Debug.LogError("RotationSelector." + methodName + ",対象:rotationGUI,中身がありません");
+				}else{
+					Debug.LogError("RotationSelector." + methodName + ",Target:rotationGUI,of something, the state of containing nothing inside");
+				}
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//-----
@@ -52,24 +85,12 @@
 		selectNum = -1;
 
 		//エラーチェック.
-		if( rotationGUI.Length == 0 ){
-			if( Application.systemLanguage == SystemLanguage.Japanese ){
-				Debug.LogError("RotationSelector.DecisionRotationGui(out int selectNum, out RotationGUI selectGui),対象:rotationGUI,配列が0です");
-			}else{
-				Debug.LogError("RotationSelector.DecisionRotationGui(out int selectNum, out RotationGUI selectGui),Target:rotationGUI,Array is 0");
-			}
+		// The whole array is checked before the search, because StageOpen hides every entry once
+		// the transition is sent.
+		if( !CheckRotationGUI("DecisionRotationGui(out int selectNum, out RotationGUI selectGui)") ){
 			return;
 		}
 		foreach( RotationGUI rouletteGUI in rotationGUI ){
-			if( rouletteGUI == null ){
-				if( Application.systemLanguage == SystemLanguage.Japanese ){
-					Debug.LogError("RotationSelector.DecisionRotationGui(out int selectNum, out RotationGUI selectGui),対象:rotationGUI,中身がありません");
-				}else{
-					Debug.LogError("RotationSelector.DecisionRotationGui(out int selectNum, out RotationGUI selectGui),Target:rotationGUI,of something, the state of containing nothing inside");
-				}
-				return;
-			}
-
 			//アクティブな場所を探す.
 			if( rouletteGUI.gameObject.activeInHierarchy ){
 				selectGui = rouletteGUI;
@@ -82,123 +103,99 @@
 	//表示.
 	public void Open(){
 		//エラーチェック.
-		if( rotationGUI.Length == 0 ){
-			if( Application.systemLanguage == SystemLanguage.Japanese ){
-				Debug.LogError("RotationSelector.Open(),対象:rotationGUI,配列が0です");
-			}else{
-				Debug.LogError("RotationSelector.Open(),Target:rotationGUI,Array is 0");
-			}
-			return;
-		}
+		if( !CheckRotationGUI("Open()") ){
+			return;
+		}
+
+		// Always opens the first roulette, whichever one was shown before.
+		ShowRoulette( 0 );
+	}
+
+	//-----
+	// 良い方で指定する場合
+	//-----
+	public void Open( int num ){
+		//エラーチェック.
+		if( !CheckRotationGUI("Open(int num)") ){
+			return;
+		}
+
+		// num is not range-checked, so a value outside the array throws after the null checks have
+		// passed.
+		ShowRoulette( num );
+	}
+
+	//隠す.
+	public void Close(){
+		//エラーチェック.
+		if( !CheckRotationGUI("Close()") ){
+			return;
+		}
+
+		// Hides whichever roulette is shown, including one shown with Open(num).
+		HideRoulettes();
+	}
+
+	//-----
+	// 良い方で指定する場合
+	//-----
+	public void Close( int num ){
+		//エラーチェック.
+		if( !CheckRotationGUI("Close(int num)") ){
+			return;
+		}
+
+		// The dialog goes first, while the roulette it holds is still active.
+		CancelConfirm();
+		// num still has to lie inside the array. The other entries are hidden as well, so a number
+		// that no longer matches the shown roulette does not leave it behind without buttons.
+		rotationGUI[num].gameObject.SetActive(false);
+		HideRoulettes();
+	}
+
+	//-----
+	// 指定したルーレットだけを表示する
+	//-----
+	private void ShowRoulette( int num ){
+		// Read first, so that a bad index throws before anything on screen changes.
+		RotationGUI targetGUI = rotationGUI[num];
+
+		CancelConfirm();
 		foreach( RotationGUI rouletteGUI in rotationGUI ){
-			if( rouletteGUI == null ){
-				if( Application.systemLanguage == SystemLanguage.Japanese ){
-					Debug.LogError("RotationSelector.Open(),対象:rotationGUI,中身がありません");
-				}else{
-					Debug.LogError("RotationSelector.Open(),Target:rotationGUI,of something, the state of containing nothing inside");
-				}
-				return;
-			}
-		}
-
-		// Always opens the first roulette, whichever one was shown before.
-		rotationGUI[0].openFlag = true;
-		rotationGUI[0].gameObject.SetActive(true);
+			// The target is skipped so that reopening it does not switch it off and on again.
+			if( rouletteGUI != targetGUI ){
+				rouletteGUI.gameObject.SetActive(false);
+			}
+		}
+
+		targetGUI.openFlag = true;
+		targetGUI.gameObject.SetActive(true);
 		backButton.SetActive(true);
 		enterButton.SetActive(true);
-		return;
-	}
-
-	//-----
-	// 良い方で指定する場合
-	//-----
-	public void Open( int num ){
-		//エラーチェック.
-		if( rotationGUI.Length == 0 ){
-			if( Application.systemLanguage == SystemLanguage.Japanese ){
-				Debug.LogError("RotationSelector.Open(int num),対象:rotationGUI,配列が0です");
-			}else{
-				Debug.LogError("RotationSelector.Open(int num),Target:rotationGUI,Array is 0");
-			}
-			return;
-		}
+	}
+
+	//-----
+	// 全てのルーレットとボタンを隠す
+	//-----
+	private void HideRoulettes(){
+		CancelConfirm();
 		foreach( RotationGUI rouletteGUI in rotationGUI ){
-			if( rouletteGUI == null ){
-				if( Application.systemLanguage == SystemLanguage.Japanese ){
-					Debug.LogError("RotationSelector.Open(int num),対象:rotationGUI,中身がありません");
-				}else{
-					Debug.LogError("RotationSelector.Open(int num),Target:rotationGUI,of something, the state of containing nothing inside");
-				}
-				return;
-			}
-		}
-
-		// num is not range-checked, so a value outside the array throws after the null checks have
-		// passed.
-		rotationGUI[num].openFlag = true;
-		rotationGUI[num].gameObject.SetActive(true);
-		backButton.SetActive(true);
-		enterButton.SetActive(true);
-		return;
-	}
-
-	//隠す.
-	public void Close(){
-		//エラーチェック.
-		if( rotationGUI.Length == 0 ){
-			if( Application.systemLanguage == SystemLanguage.Japanese ){
-				Debug.LogError("RotationSelector.Close(),対象:rotationGUI,配列が0です");
-			}else{
-				Debug.LogError("RotationSelector.Close(),Target:rotationGUI,Array is 0");
-			}
-			return;
-		}
-		foreach( RotationGUI rouletteGUI in rotationGUI ){
-			if( rouletteGUI == null ){
-				if( Application.systemLanguage == SystemLanguage.Japanese ){
-					Debug.LogError("RotationSelector.Close(),対象:rotationGUI,中身がありません");
-				}else{
-					Debug.LogError("RotationSelector.Close(),Target:rotationGUI,of something, the state of containing nothing inside");
-				}
-				return;
-			}
-		}
-
-		// Only entry 0 is hidden; a roulette shown with Open(num) needs Close(num).
-		rotationGUI[0].gameObject.SetActive(false);
+			rouletteGUI.gameObject.SetActive(false);
+		}
 		backButton.SetActive(false);
 		enterButton.SetActive(false);
-		return;
-	}
-
-	//-----
-	// 良い方で指定する場合
-	//-----
-	public void Close( int num ){
-		//エラーチェック.
-		if( rotationGUI.Length == 0 ){
-			if( Application.systemLanguage == SystemLanguage.Japanese ){
-				Debug.LogError("RotationSelector.Close(int num),対象:rotationGUI,配列が0です");
-			}else{
-				Debug.LogError("RotationSelector.Close(int num),Target:rotationGUI,Array is 0");
-			}
-			return;
-		}
-		foreach( RotationGUI rouletteGUI in rotationGUI ){
-			if( rouletteGUI == null ){
-				if( Application.systemLanguage == SystemLanguage.Japanese ){
-					Debug.LogError("RotationSelector.Close(int num),対象:rotationGUI,中身がありません");
-				}else{
-					Debug.LogError("RotationSelector.Close(int num),Target:rotationGUI,of something, the state of containing nothing inside");
-				}
-				return;
-			}
-		}
-
-		rotationGUI[num].gameObject.SetActive(false);
-		backButton.SetActive(false);
-		enterButton.SetActive(false);
-		return;
+	}
+
+	//-----
+	// 確認GUIが開いたままならキャンセル扱いにする
+	//-----
+	private void CancelConfirm(){
+		// confirmStackGUI is tested first: while it is null the dialog was never shown, and
+		// confirmGUI may not even be assigned.
+		if( confirmStackGUI == null || !confirmGUI.activeSelf ){
+			return;
+		}
+		confirmNo();
 	}
 
 	//-----
@@ -260,11 +257,9 @@
 			}
 			return;
 		}
-		// The roulette and buttons are hidden only after a successful send; every error path
-		// leaves them visible.
-		selectGui.gameObject.SetActive(false);
-		backButton.SetActive(false);
-		enterButton.SetActive(false);
+		// The roulettes and buttons are hidden only after a successful send; every error path
+		// leaves them as they were.
+		HideRoulettes();
 	}
 
 	//解除しリワード広告を見る.
@@ -287,6 +282,7 @@
 	//キャンセル.
 	public void confirmNo(){
 		// Cancelling only closes the dialog and restores input; the stage stays locked.
+		// CancelConfirm also comes here when the selector opens or closes without an answer.
 		confirmGUI.SetActive(false);
 		confirmStackGUI.IsLockInput = false;
 		confirmStackGUI.EnableTargetButton();
@@ -341,8 +337,6 @@
 			}
 			return;
 		}
-		selectGui.gameObject.SetActive(false);
-		backButton.SetActive(false);
-		enterButton.SetActive(false);
+		HideRoulettes();
 	}
 }
